Exporting the monitor grid to CSV always writes every column the grid owns, including columns that are hidden from the user. A hidden helper or internal column then turns up in the spreadsheet, and the file doesn't match what was on screen. Callers should be able to ask for an export of only the visible columns: the header line and every data row should leave hidden columns out, with the separators still correct. The existing two-argument export must keep producing exactly the same file it does today.

Today SaveCSV walks dt.Columns from 0 to Count - 1 and writes each HeaderText, with a comma after every header except the last. It then walks each row's cells by index, quotes each value and writes a comma while i is below dt.Columns.Count - 1. Nothing in either loop checks whether a column is visible. Anything the form has hidden still goes into the file, and the export cannot follow what the user actually sees.

What I need is an opt-in switch. I add a three-argument SaveCSV(dt, fullPath, visibleOnly). The existing two-argument SaveCSV stays and forwards with false. The monitor form calls Tools.SaveCSV(dgv_Monitor, saveFileDialog1.FileName), and that call still compiles and writes the same bytes. I use an overload rather than an optional parameter because it leaves the exact existing signature in place for anything compiled against it.

The awkward part is the separator logic. Both loops decide whether to add a comma by comparing the raw column index with Count - 1. If I simply skipped hidden columns inside the existing loops, a hidden last column would leave a trailing comma after the last visible value. So I first build a List<int> of the column indexes to export. That list holds every index when visibleOnly is false, and only the indexes of columns whose Visible is true otherwise. Both loops then iterate over this list with j and compare j against columns.Count - 1. The comma now depends on the position in the exported set, not in the grid. List<int> needs System.Collections.Generic, so that import goes in with the rest.

In the row loop I keep the body almost untouched. The loop runs over j, and its first statement sets i to columns[j]. The try block still reads row.Cells[i].Value, and the quoting and doubling of inner quotes stay exactly as they are. A DataGridView row has one cell per column, so indexing cells by column index is safe. With visibleOnly false this loop visits the same cells in the same order as before. The old loop was bounded by row.Cells.Count while the new one is bounded by the column count, but for a grid row those two numbers are the same.

I considered ordering the exported columns by DisplayIndex, since a user who reorders columns also "sees" a different layout. That is a separate behaviour change, and it would alter the default export for anyone who drags columns around. I keep grid column order in both modes and say so in a comment. The header comment at the top of the file also gets a sentence about the new option, so it still describes what the class does.

Example: a grid has columns A, B and C, with B hidden, and one row holding x, y and z. Under the present lines, and under the new lines with visibleOnly false, the file is "A,B,C" followed by "x","y","z" in quotes, separated by commas. With visibleOnly true the header is "A,C" and the row is "x","z" in quotes. There is no leftover comma where B was. If C were the hidden one instead, the output would be "A,B" and "x","y" in quotes, with no trailing comma. The old index comparison would have got that case wrong if I had merely skipped columns.

One edge case: if every column is hidden and visibleOnly is true, the list is empty. The header line is then empty, and each row writes an empty line. That is consistent with "export what is visible", and nothing throws. Hidden columns are still created and still exist in the grid; only the file content changes. Empty cells still fall into the catch and become "" in quotes, as before.

A test should pin down three things. First, the two-argument call gives output identical to the three-argument call with false, for a grid that has a hidden column. Second, visibleOnly true drops a hidden middle column and a hidden last column with correct commas. Third, quoting of values containing commas or quotes still works for the columns that remain.

@@ -1,8 +1,9 @@
 /*
- * Exports a grid's headers and cell values to a UTF-8 CSV file, and inserts colons into a MAC
- * address string. The two methods share no state.
+ * Exports a grid's headers and cell values to a UTF-8 CSV file, optionally leaving out hidden
+ * columns, and inserts colons into a MAC address string. The two methods share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -13,6 +14,12 @@
     {
         public static void SaveCSV(DataGridView dt, string fullPath)
         {
+            SaveCSV(dt, fullPath, false);
+        }
+        // When visibleOnly is true, columns that are hidden in the grid are left out of both the
+        // header line and every data row. Columns keep their grid order either way.
+        public static void SaveCSV(DataGridView dt, string fullPath, bool visibleOnly)
+        {
             FileInfo fi = new FileInfo(fullPath);
             if (!fi.Directory.Exists)
             {
@@ -21,12 +28,22 @@
             // FileMode.Create replaces any existing file at this path.
             FileStream fs = new FileStream(fullPath, FileMode.Create, FileAccess.Write);
             StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
+            // Indexes of the columns to export. Separators are placed by position in this list,
+            // so a skipped last column leaves no trailing comma.
+            List<int> columns = new List<int>();
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                if (!visibleOnly || dt.Columns[i].Visible)
+                {
+                    columns.Add(i);
+                }
+            }
             string data = "";
             //写出列名称
-            for (int i = 0; i < dt.Columns.Count; i++)
+            for (int j = 0; j < columns.Count; j++)
             {
-                data += dt.Columns[i].HeaderText;
-                if (i < dt.Columns.Count - 1)
+                data += dt.Columns[columns[j]].HeaderText;
+                if (j < columns.Count - 1)
                 {
                     data += ",";
                 }
@@ -36,8 +53,9 @@
             foreach (DataGridViewRow row in dt.Rows)
             {
                 data = "";
-                for (int i = 0; i < row.Cells.Count; i++)
+                for (int j = 0; j < columns.Count; j++)
                 {
+                    int i = columns[j];
                     string str;
                     // A cell with no value makes ToString throw. The exception is caught and the
                     // cell is written as an empty field.
@@ -54,7 +72,7 @@
                     str = str.Replace("\"", "\"\"");
                     str = string.Format("\"{0}\"", str);
                     data += str;
-                    if (i < dt.Columns.Count - 1)
+                    if (j < columns.Count - 1)
                     {
                         data += ",";
                     }
